The defence database can look up a triangle's defence, but it has no way to record one. A species that is added on request starts with no triangle data, and callers have to grow the matching position and defence arrays by hand, where a mismatch breaks later lookups. We want to record a defence for a body or turret triangle by species and position. Recording the same position again should replace its value, and the caller should learn whether it was stored. Lookups should also work on parts with more than 32767 triangles instead of failing. Other results stay the same.

Today this class reads defence values and hands out entries, but filling those entries is left to whoever holds them. GetAbout creates a DefenceInfo for an absent species and adds it to the list, and the comment beside that code says its arrays are null, so GetTriangleValue returns 0 for the species until something fills them. Nothing here offers to do the filling, so every tool that authors armour has to know how the data is laid out.

That layout is easy to get wrong. Positions and defences are two parallel arrays, chosen by hitTurret, and the index found among the positions is used in the defences. The rule that triDef must be at least as long as triPos exists only as a comment. Code that appends a position and forgets the defence leaves an entry that looks fine until a hit lands nearest that position, and then the lookup indexes past the end of the defences. The class that depends on the rule is the right place to uphold it.

I add SetTriangleValue, shaped like the lookup: one form takes a Species and a position, one takes an int species and a position, and one takes an int species and three vertices. The vertex form averages them into a centroid, so a tool walking a mesh can pass the triangle as it is. The server calls GetTriangleValue with a species, a turret flag and a centroid, and the new method takes the same key in the same order, followed by the defence.

For the entry itself I go through GetAbout. It already finds or appends the species, and it logs and returns null when the asset or its list is missing. In that case the new method returns false, and otherwise it returns true once the value is stored. I considered putting the method on DefenceInfo, but callers would then have to fetch the entry and handle null themselves, which is the kind of chore I want to take away from them.

The main decision is when a recorded position counts as an existing triangle. Taking the nearest one within some tolerance, in the spirit of the lookup, is tempting, but on a finely divided mesh two neighbouring centroids can sit close together, and setting one would silently overwrite the other. I compare with Vector3's own equality instead, which allows only for tiny float differences. A tool that computes the same centroid twice hits the same slot, while a close neighbour keeps its own. Two triangles with the same centroid share one slot, which costs nothing, because a lookup by position cannot tell them apart anyway.

Take a species that is absent, with a body triangle at (1, 0, 0) worth 40. With the present code GetAbout gives an entry with null arrays, and a lookup for it returns 0. With the new method the body positions become one element, (1, 0, 0), and the defences become one element, 40, so a hit at (1.05, 0, 0) finds that triangle at a distance of about 0.05 and gets 40. Recording 55 at the same position leaves both arrays one element long and changes the value to 55. Recording 20 at (0, 1, 0) makes both two elements long.

Arrays that are already out of step need care too. Suppose an entry holds three positions but only one defence, 10, and I record 30 at the third position. The defences grow to 10, 0, 30, so the middle triangle reads as 0 instead of failing. If the defences are longer than the positions, a new triangle takes the first index past the positions and overwrites the surplus value there, which no position referred to.

Because entries can now grow through this class, the loop counter in the lookup matters as well. It is a short, and with 32768 positions it wraps from 32767 to -32768, still passes the length test, and indexes the array with a negative number. Making it an int removes that ceiling. For smaller arrays the same indices are visited in the same order, and the strict comparison still keeps the first of equally near triangles.

Changes go into the loaded object only. Writing them back to the asset on disk is an editor concern and stays with the calling tool, and I say so in the comment above the new methods. Resizing on each append copies both arrays, which is acceptable for authoring, and it keeps the serialized fields as the plain arrays they already are.

A test should record into a fresh species and read the value back, then record the same position again and check that the length stays at one. It should check that turret data leaves body data alone, that an entry with too few defences ends up with arrays of matching length, and that a position just beside an existing one is appended. One lookup over 32768 positions should pin down the counter.

@@ -2,7 +2,8 @@
  * Loads the "DefenceDatabase" asset from Resources on first use and caches it in a static field.
  * Static lookups find a species' entry and return the defence value of the stored body or turret
  * triangle nearest a hit point. GetAbout returns an entry, appending an empty one when the species
- * is absent. A missing asset or list gives 0 or null after a log message.
+ * is absent. SetTriangleValue records the defence of one triangle in the loaded asset. A missing
+ * asset or list gives 0, null or false after a log message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 			return 0;
 			
 		// Defences and positions are parallel arrays: the index found among positions is used in
-		// defences, so triDef must be at least as long as triPos.
+		// defences, so triDef must be at least as long as triPos. SetTriangleValue takes care of
+		// that for the arrays it writes.
 		int[] triDef = hitTurret? di.turretTriangleDefence : di.bodyTriangleDefence;
 		Vector3[] triPos = hitTurret? di.turretTrianglePositions : di.bodyTrianglePositions;
 		
@@ -79,7 +81,7 @@
 		// The strict comparison keeps the first of equally near triangles: distances 0.5, 0.2, 0.2
 		// select index 1.
 		float oldDistance = float.MaxValue;
-		for (short i = 0; i < triPos.Length; i++)
+		for (int i = 0; i < triPos.Length; i++)
 		{
 			float newDist = Vector3.Distance(triPos[i], trPos);
 			if (newDist < oldDistance)
@@ -108,12 +110,59 @@
 		if (di == null)
 		{
 			// The new entry's arrays are null, so GetTriangleValue returns 0 for this species
-			// until they are filled.
+			// until SetTriangleValue or the caller fills them.
 			di = new DefenceInfo(species);
 			Instance.defInfo.Add(di);
 		}
 			
 		return di;
+	}
+	
+	// The SetTriangleValue methods record the defence of one body or turret triangle and return
+	// false when there is no database to record into. Only the loaded object changes; saving the
+	// asset is up to the caller.
+	public static bool SetTriangleValue(int species, bool hitTurret, Vector3[] trVerts, int defence)
+	{
+		return SetTriangleValue((Species)species, hitTurret, (trVerts[0] + trVerts[1] + trVerts[2]) / 3f, defence);
+	}
+	
+	public static bool SetTriangleValue(int species, bool hitTurret, Vector3 trPos, int defence)
+	{
+		return SetTriangleValue((Species)species, hitTurret, trPos, defence);
+	}
+	
+	public static bool SetTriangleValue(Species species, bool hitTurret, Vector3 trPos, int defence)
+	{
+		DefenceInfo di = GetAbout(species);
+		if (di == null)
+			return false;
+		
+		int[] triDef = (hitTurret? di.turretTriangleDefence : di.bodyTriangleDefence) ?? new int[0];
+		Vector3[] triPos = (hitTurret? di.turretTrianglePositions : di.bodyTrianglePositions) ?? new Vector3[0];
+		
+		// Only an equal position is reused: a merely near one may be a neighbouring triangle.
+		int ind = System.Array.FindIndex(triPos, delegate (Vector3 pos) { return pos == trPos;});
+		if (ind < 0)
+		{
+			ind = triPos.Length;
+			System.Array.Resize(ref triPos, ind + 1);
+			triPos[ind] = trPos;
+		}
+		if (triDef.Length < triPos.Length)
+			System.Array.Resize(ref triDef, triPos.Length);
+		triDef[ind] = defence;
+		
+		if (hitTurret)
+		{
+			di.turretTriangleDefence = triDef;
+			di.turretTrianglePositions = triPos;
+		}
+		else
+		{
+			di.bodyTriangleDefence = triDef;
+			di.bodyTrianglePositions = triPos;
+		}
+		return true;
 	}
 	
 	public static DefenceInfo GetAbout(byte species)
